The automatic door gets its count of who is in its detection triggers wrong. An object inside two overlapping triggers is forgotten as soon as it leaves one of them, so the door can close on someone still inside the other. An occupant whose layer or permission changes while inside is never counted out. One destroyed inside still counts when the door is unlocked or when somebody new walks in. The door should treat an object as present until it has left every trigger it was counted in, and should ignore destroyed occupants in all these cases.

The door remembers its occupants as a list of GameObjects. Entering a trigger adds the object if it is not already listed, and leaving a trigger removes every entry equal to that object. The enter and exit handlers both receive the trigger that raised the event, as triggetEvent, but neither uses it. The list therefore knows that an object is somewhere in the detection area and has no idea in which trigger, or with which collider.

That is harmless with one trigger and one collider per object, and wrong with more. Take a player walking from trigger A into an overlapping trigger B. Under the present lines, entering A makes the count 1 and calls OnFirstTriggerEntered. Entering B changes nothing, because the object is already contained. Leaving A removes it, the count is 0 and OnLastTriggerExited runs while the player still stands in B. When B is finally left, RemoveAll finds nothing. An object carrying two colliders inside a single trigger has the same trouble when only one of them leaves.

The simplest repair would be to allow duplicates in the GameObject list and take one away per exit. I don't like it, because it relies on every enter being matched by exactly one exit. A collider that is switched off inside a trigger can come back and raise a second enter without having left, and then a plain counter stays one too high for good. Recording the pair of trigger and collider avoids that: a repeated enter for the same pair is recognised and ignored, while a different trigger or a different collider is a separate overlap.

So the list holds a small private struct, one entry per overlap, with a Matches method that compares both parts. With the same walk, entering A gives 1 and opens, entering B gives 2 and does nothing further, leaving A gives 1 and does nothing, and leaving B gives 0 and calls OnLastTriggerExited. The conditions for the first entry and the last exit keep their form, a count of 1 after adding and a count of 0 after removing; only what is being counted differs.

The exit handler has a second weakness. It returns early if the collider is outside allowedMask or if IsAllowedToOpen refuses it. The aim is to keep entries and exits matched, but that works only while both answers stay the same for the whole visit. If a player is counted and then loses permission before walking out, the exit is dropped and the entry remains, so the count never gets back to 0 through that player. Membership in the list is the better test. A collider that was rejected on the way in has no entry, so its exit matches nothing, and one that was counted can always be removed whatever has changed since.

Destroyed occupants are the third gap. They are purged only when some exit gets as far as RemoveAll. Suppose a crate is destroyed inside the trigger of a locked door: at Unlock the count is still 1, which is greater than 0, so OnFirstTriggerEntered runs for nobody. With a purge before that comparison the count is 0 and the door is left alone. The enter handler suffers in the opposite direction: with one dead entry present, a live arrival makes the count 2 and is not treated as the first. Purging there makes it 1.

The position of the purge in the enter handler matters. It has to come after the permission check, directly before the new overlap is added. If it ran earlier and the collider were then refused, the last dead entry could vanish without OnLastTriggerExited ever being called, and a later exit would have nothing left to react to. Placed next to the addition, the list is never left empty by that purge.

There are limits I accept. The purge recognises destroyed colliders, not ones that are merely disabled, so a collider switched off inside A stays counted until it leaves A again or is destroyed. Today an exit of the same object from any trigger would clear it, so this is slightly stricter. Also, a destroyed occupant is still noticed only at the next enter, exit or unlock; nothing here starts polling. IsAllowedToOpen is now asked for each new overlap and no longer on exit, which is fine if it is a plain query, as it probably is, though that should be checked.

Other scripts drive this door through OpenDoor, CloseDoor and IsOpen, and none of those signatures or meanings need to move. The list is private, so its change of element type stays inside the class. The comment in Lock that names the list, and the one in the enter handler describing a matching check on exit, both have to follow the new behaviour.

Tests should pin the A, B, leave A, leave B sequence and assert that closing is requested only at the last step. Others should cover two colliders on one object, a repeated enter for the same pair, permission or layer changing during a visit, an exit by a collider that was never admitted, and a destroyed occupant followed by either Unlock or a fresh arrival.

@@ -93,7 +93,22 @@
 
 	private HawkNetworkObject networkObject;
 
-	private List<GameObject> objectsInTrigger = new List<GameObject>();
+	/// <summary>
+	/// One collider inside one detection trigger. An object that is inside two triggers, or that
+	/// has two colliders, has an entry for each overlap.
+	/// </summary>
+	private struct TriggerOverlap
+	{
+		public ColliderTriggerEvent trigger;
+		public Collider collider;
+
+		public bool Matches(ColliderTriggerEvent trigger, Collider collider)
+		{
+			return this.trigger == trigger && this.collider == collider;
+		}
+	}
+
+	private List<TriggerOverlap> triggerOverlaps = new List<TriggerOverlap>();
 
 	/// <summary>
 	/// 0 at the start of the current travel, 1 at its end; starting at 1 means the first open or
@@ -269,7 +284,7 @@
 	public void Lock()
 	{
 		bIsLocked = true;
-		// Closing through the exit path keeps objectsInTrigger, so Unlock can reopen for anyone
+		// Closing through the exit path keeps triggerOverlaps, so Unlock can reopen for anyone
 		// still inside; with bUseDetection off, locking does not close the door.
 		OnLastTriggerExited();
 	}
@@ -279,7 +294,10 @@
 	{
 		bIsLocked = false;
 
-		if (objectsInTrigger.Count > 0)
+		// Occupants destroyed in the meantime must not reopen the door.
+		RemoveDestroyedOverlaps();
+
+		if (triggerOverlaps.Count > 0)
 		{
 			OnFirstTriggerEntered();
 		}
@@ -450,19 +468,21 @@
 			return;
 		}
 
-		if (!objectsInTrigger.Contains(collider.gameObject))
+		if (!triggerOverlaps.Exists(x => x.Matches(triggetEvent, collider)))
 		{
 			// IsAllowedToOpen is checked before counting, so rejected colliders never open the
-			// door; the exit handler applies the same check so that entries and exits stay
-			// matched.
+			// door; the exit handler only removes overlaps that were counted here.
 			if (!IsAllowedToOpen(collider))
 			{
 				return;
 			}
 
-			objectsInTrigger.Add(collider.gameObject);
-
-			if (objectsInTrigger.Count == 1)
+			// Purged only once an overlap is sure to be added, so the list never becomes empty
+			// without the last exit being handled.
+			RemoveDestroyedOverlaps();
+			triggerOverlaps.Add(new TriggerOverlap { trigger = triggetEvent, collider = collider });
+
+			if (triggerOverlaps.Count == 1)
 			{
 				OnFirstTriggerEntered();
 			}
@@ -472,25 +492,23 @@
 	//========================================================================================================================
 	private void OnTriggerExited(ColliderTriggerEvent triggetEvent, Collider collider)
 	{
-		if (!HawkMathUtils.IsInLayerMask(collider.gameObject.layer, allowedMask))
-		{
-			return;
-		}
-
-		if (!IsAllowedToOpen(collider))
-		{
-			return;
-		}
-
+		// The layer and permission are not checked again: either may have changed since the
+		// collider was counted, and one that was never counted matches nothing.
 		// Destroyed occupants fail the Unity null check and are purged too, so they cannot hold
 		// the door open.
-		if (objectsInTrigger.RemoveAll(x => { return !x || x == collider.gameObject; }) > 0)
-		{
-			if (objectsInTrigger.Count == 0)
+		if (triggerOverlaps.RemoveAll(x => { return !x.collider || x.Matches(triggetEvent, collider); }) > 0)
+		{
+			if (triggerOverlaps.Count == 0)
 			{
 				OnLastTriggerExited();
 			}
 		}
+	}
+
+	//========================================================================================================================
+	private void RemoveDestroyedOverlaps()
+	{
+		triggerOverlaps.RemoveAll(x => { return !x.collider; });
 	}
 
 	//========================================================================================================================
